The two database lookups in the portfolio view, the one that reads the stocks and the one that reads the portfolio name, are harder to read than they need to be. Each query is pieced together through a variable that is reassigned for every clause, and readers and connections are closed by hand although their scope already takes care of that. We want each query to read as one fixed statement and the cleanup to be expressed once. The query text, row order, caption and error handling must stay exactly as they are.

Both lookups follow the same old pattern. A local strSql starts as an empty string, grows through one += per clause, and is then handed to cmd.CommandText. After the reading is done, dR.Close() and conn.Close() are called explicitly, even though the reader and the connection are each declared in a using statement. Nothing here is broken; the trouble is that the code suggests things that are not true.

The += chain suggests a query that varies. Someone reading it has to check every line for a condition or an inserted value before concluding that there is none. In fact every piece is a literal, and the only variable input, the portfolio code, goes in through the ? parameter. A single expression assigned straight to CommandText makes that plain at a glance, and strSql, which exists only to be copied into CommandText, can go.

The explicit Close calls mislead in a similar way. They sit at the end of the using bodies, so they run only when the body finishes normally. If something throws while a row is being read, they are skipped and the using statement does the cleanup on its own. That already has to be sufficient on the failure path, and it is equally sufficient on the success path, because Dispose closes both an OleDbDataReader and an OleDbConnection. The order holds too: the reader's scope is nested inside the connection's, so the reader goes first.

For the query text I prefer literals joined with + over a verbatim multi-line string. A verbatim string would look a little cleaner, but it would put line breaks and the source indentation into the SQL that reaches the provider. That is probably harmless, yet it is a difference I have no reason to introduce. Joined literals are constant, so the compiler folds them into one string. They also let the comment about PL.line_num and deleted stocks stay right above the Order By clause it explains, since a comment may sit between operands. Moving the queries up to class level is another option, but the stock query is best kept near the code that reads its columns by position.

Take the caption query. At present strSql is first "", then "Select portfolio_name ", then "Select portfolio_name From PORTFOLIO_M ", and after two more appends "Select portfolio_name From PORTFOLIO_M Where portfolio_code = ? ". With the joined literals, CommandText receives that last value directly, trailing space included. The stock query goes through eight appends today and ends in "Order By PL.line_num" with no trailing space; it has to end the same way afterwards.

For the cleanup, consider a portfolio whose name is "Metals". Today titleCaption becomes "Metals", dR.Close() closes the reader, Dispose then runs on a reader that is already closed, and the connection goes through the same two steps. Afterwards titleCaption is still "Metals" and each object is closed once, by Dispose. With a portfolio code that matches no row, dR.Read() returns false, the assignment is skipped, and the cleanup is identical.

The details that need care are the spaces at the end of each literal, because losing one would fuse two clauses, and the closing parenthesis after the first join condition. The parameter line keeps its place after CommandText, and a null SearchCode still binds as "". The disposal still happens inside the try, so an OleDbException raised there reaches the same handler. The portfolio form status constructs this view by passing itself, and nothing about that construction is involved.

A test worth having would run against a small user database: a portfolio with a few stocks stored out of line_num order and one of them carrying a delete_time. It should pin that the list comes back in line_num order without the deleted stock, and that the caption is the trimmed portfolio name. Running both lookups several times in a row would also confirm that no reader or connection stays open between calls.

@@ -34,20 +34,17 @@
 				using(OleDbConnection conn = DSystemStatus.Instance.ADOConnectUserMDB())
 				{
 					OleDbCommand cmd= conn.CreateCommand() ;
-
-					string strSql = "" ;
-					strSql += "Select SM.stock_code, SM.stock_name, SM.trade_type, SM.unit, SM.places_of_decimals, SM.chart_flag, SM.soubahyou_flag ,PL.contract_month " ;
-					strSql += "From STOCK_M As SM Inner Join (PORTFOLIO_M As P Inner Join PORTFOLIO_LIST_M As PL " ;
-					strSql += "On P.portfolio_code = PL.portfolio_code) " ;
-					strSql += "On SM.stock_code = PL.stock_code " ;
-					strSql += "Where " ;
-					strSql += "P.portfolio_code = ? And " ;
-					strSql += "SM.delete_time Is Null " ;
-					// Rows come in PL.line_num order. Stocks with a delete_time are dropped by the
-					// join filter, so they never get a row index.
-					strSql += "Order By PL.line_num";
-
-					cmd.CommandText = strSql ;
+					cmd.CommandText =
+						"Select SM.stock_code, SM.stock_name, SM.trade_type, SM.unit, SM.places_of_decimals, SM.chart_flag, SM.soubahyou_flag ,PL.contract_month " +
+						"From STOCK_M As SM Inner Join (PORTFOLIO_M As P Inner Join PORTFOLIO_LIST_M As PL " +
+						"On P.portfolio_code = PL.portfolio_code) " +
+						"On SM.stock_code = PL.stock_code " +
+						"Where " +
+						"P.portfolio_code = ? And " +
+						"SM.delete_time Is Null " +
+						// Rows come in PL.line_num order. Stocks with a delete_time are dropped by the
+						// join filter, so they never get a row index.
+						"Order By PL.line_num" ;
 					cmd.Parameters.Add(new OleDbParameter("@portfolio_code", this.FormStatus.SearchCode ?? "")) ;
 
 					using(OleDbDataReader dR = cmd.ExecuteReader())
@@ -114,11 +111,7 @@
 							snapShotItemList.Add(item) ;
 							rowIndex++ ;
 						}
-
-						dR.Close() ;
 					}
-
-					conn.Close() ;
 				}
 			}
 			catch(OleDbException e)
@@ -147,14 +140,11 @@
 				{
 
 					OleDbCommand cmd = conn.CreateCommand() ;
-
-					string strSql = "" ;
-					strSql += "Select portfolio_name " ;
-					strSql += "From PORTFOLIO_M " ;
-					strSql += "Where " ;
-					strSql += "portfolio_code = ? " ;
-
-					cmd.CommandText = strSql ;
+					cmd.CommandText =
+						"Select portfolio_name " +
+						"From PORTFOLIO_M " +
+						"Where " +
+						"portfolio_code = ? " ;
 					cmd.Parameters.Add(new OleDbParameter("@portfolio_code", this.FormStatus.SearchCode ?? "")) ;
 
 					using(OleDbDataReader dR = cmd.ExecuteReader())
@@ -163,11 +153,7 @@
 						{
 							titleCaption = dR.GetString(0).Trim() ;
 						}
-
-						dR.Close() ;
 					}
-
-					conn.Close() ;
 				}
 			}
 			catch(OleDbException e)
